Recomputing the boost star choices does more work than it needs to. Every pass creates fresh working storage for each team. For each star a player might take, it also goes back through the scores of all later teammates, so the cost grows with the square of the team size. The gameplay code asks for this recomputation repeatedly, so the garbage and the repeated reads add up during play. Make a pass cheaper on both counts. Every player must still get exactly the star they get today, including on ties and when nothing scores above zero.

computeBestAttractors works in two stages for each team. It asks the manager for every player's attractions, then gives each player the strongest attractor that no later teammate wants as much or more. BoostTheShot builds this cache from the gameplay manager's teams and also calls computeBestAttractors itself, probably from its update, so I treat the method as a hot path.

I see two costs here. The first is aoTeamAttractions, a new array of lists allocated for every team on every pass, although its length follows the player array and the constructor already sizes the cache rows the same way. The second is IsAnyPlayerMoreAttracted. For each attraction that beats the player's best so far, it walks the later players until one scores at least as much. With four players and ten stars, the worst case is thirty later-score reads for player 0, twenty for player 1 and ten for player 2, on top of the forty reads of the players' own scores.

The repeated walk only ever answers one question: is the strongest later score for this star at least as high as mine? One running maximum per star answers that, provided the later players have already been processed. So I assign from the last player to the first and keep a float per attraction index holding the strongest score among the players already handled. Each score is then visited once, forty visits in the example above, and the separate helper has no job left.

The running maximum can start at zero without changing any result. A candidate must beat the player's best so far, which itself starts at zero, so only positive scores ever reach the comparison with teammates. A later score of zero or below can never be greater than or equal to a positive one, so treating it as zero gives the same answer. The strict comparison also keeps the tie rule: if the stored value equals the current score, the earlier player gives way. Two infinite scores on one star behave the same way, and that matters because a star the player already held scores infinitely high while it is visible.

Take player 0 scoring 0.6 for star A and 0.3 for star B, and player 1 scoring 0.8 and 0.1. Under the present lines, player 0 skips A because 0.8 is at least 0.6, takes B because 0.1 is not at least 0.3, and player 1 then takes A. Under the new lines player 1 goes first, takes A, and leaves 0.8 and 0.1 behind. Player 0 then finds 0.8 is not below 0.6 and skips A, finds 0.1 is below 0.3 and takes B. If both score 0.5 for A and zero for B, both versions give A to player 1 and null to player 0.

When a score beats the stored maximum, it becomes the new maximum whether or not the player picks that star. This matters because the present rule compares against what later players want, not against what they were given. Recording only the chosen star would be a different assignment rule, and a tempting mistake here. The update and the pick therefore sit in the same branch, with the best-so-far check nested inside it.

I considered handling each player's list as soon as it arrives, which would remove the need to hold a team's lists at all. That would reverse the order in which the manager is asked about players, and it would mix cache writes with those calls. I can't tell from here whether getAttractions depends on either, so the gathering stage keeps its order and finishes before any choice is stored. The array that holds the lists becomes one row per team, created in the constructor before its first pass. The lists themselves still come from the manager, and any allocation there is a separate matter.

The float buffer is shared by all teams. It is sized from the longest list gathered for the team, replaced only when too short, and otherwise cleared over the range in use, so one team's scores never leak into the next. A team with no players leaves the count at zero and skips the assignment loop. Two side effects are acceptable: the last lists stay referenced until the next pass overwrites them, and a pass must not be started from inside another, which I have no reason to expect. The shared index still relies on every list of a team having the same attractor order, exactly as the present comparison does.

A test should pin the results, not the mechanism. It should cover the two-star example, an exact tie, a team where every score is zero, and three players where the middle one wants a star but settles on another, so that player 0 is still held back by that unspent interest. Running two teams in one pass, the first with high scores and the second with low ones, would catch a buffer that is not cleared. A second pass with more stars than the first would cover the buffer growing.

@@ -18,6 +18,12 @@
         private readonly List<TeamEntity> m_aoTeams;
         private readonly AttractorManager<Attractor_BoostTheShot> m_oAttractorManager;
 
+        // Working storage reused by every pass, so that computeBestAttractors allocates no arrays
+        // of its own once the buffers are large enough. The lists are indexed like the cache, the
+        // scores by attraction index.
+        private readonly List<AttractorManager<Attractor_BoostTheShot>.Attraction>[][] m_aoTeamAttractions;
+        private float[] m_afStrongestLaterAttractions = new float[0];
+
         public Attractor_BoostTheShot this[int _iTeamIndex, int _iPlayerIndex] => m_aoAttractorsCache[_iTeamIndex][_iPlayerIndex];
 
         public AttractorsCache_BoostTheShot(List<TeamEntity> _aoTeams, AttractorManager<Attractor_BoostTheShot> oAttractorManager)
@@ -25,8 +31,12 @@
             // Rows are placed by each team's m_iTeamIndex, so those indices must lie between zero
             // and the team count minus one.
             m_aoAttractorsCache = new Attractor_BoostTheShot[_aoTeams.Count][];
+            m_aoTeamAttractions = new List<AttractorManager<Attractor_BoostTheShot>.Attraction>[_aoTeams.Count][];
             foreach (TeamEntity oTeam in _aoTeams)
+            {
                 m_aoAttractorsCache[oTeam.m_iTeamIndex] = new Attractor_BoostTheShot[oTeam.m_aoPlayers.Length];
+                m_aoTeamAttractions[oTeam.m_iTeamIndex] = new List<AttractorManager<Attractor_BoostTheShot>.Attraction>[oTeam.m_aoPlayers.Length];
+            }
             m_aoTeams = _aoTeams;
             m_oAttractorManager = oAttractorManager;
             computeBestAttractors();
@@ -37,52 +47,62 @@
             foreach (TeamEntity oTeam in m_aoTeams)
             {
                 PlayerEntity[] aoPlayers = oTeam.m_aoPlayers;
-                List<AttractorManager<Attractor_BoostTheShot>.Attraction>[] aoTeamAttractions = new List<AttractorManager<Attractor_BoostTheShot>.Attraction>[aoPlayers.Length];
+                int iTeamIndex = oTeam.m_iTeamIndex;
+                List<AttractorManager<Attractor_BoostTheShot>.Attraction>[] aoTeamAttractions = m_aoTeamAttractions[iTeamIndex];
 
-                int iTeamIndex = oTeam.m_iTeamIndex;
+                int iAttractionCount = 0;
                 foreach (PlayerEntity oPlayer in aoPlayers)
                 {
                     int iPlayerIndex = oPlayer.m_iIndexInTeam;
                     Attractor_BoostTheShot oPreviousAttractor = m_aoAttractorsCache[iTeamIndex][iPlayerIndex];
-                    aoTeamAttractions[iPlayerIndex] = m_oAttractorManager.getAttractions(oPlayer, oPreviousAttractor);
+                    List<AttractorManager<Attractor_BoostTheShot>.Attraction> aoAttractions = m_oAttractorManager.getAttractions(oPlayer, oPreviousAttractor);
+                    aoTeamAttractions[iPlayerIndex] = aoAttractions;
+                    iAttractionCount = Math.Max(iAttractionCount, aoAttractions.Count);
                 }
 
-                // Assignment waits until every player's list is built, because each choice
-                // compares against the lists of later players.
-                for (int iPlayerIndex = 0; iPlayerIndex < aoPlayers.Length; iPlayerIndex++)
-                    m_aoAttractorsCache[iTeamIndex][iPlayerIndex] = getBestAttractionForPlayer(aoPlayers, iPlayerIndex, aoTeamAttractions)?.m_oAttractor;
+                if (m_afStrongestLaterAttractions.Length < iAttractionCount)
+                    m_afStrongestLaterAttractions = new float[iAttractionCount];
+                else
+                    Array.Clear(m_afStrongestLaterAttractions, 0, iAttractionCount);
+
+                // Assignment waits until every player's list is built, then runs from the last
+                // player to the first, because each choice compares against the strongest scores
+                // of later players.
+                for (int iPlayerIndex = aoPlayers.Length - 1; iPlayerIndex >= 0; iPlayerIndex--)
+                    m_aoAttractorsCache[iTeamIndex][iPlayerIndex] = getBestAttractionForPlayer(aoTeamAttractions[iPlayerIndex], m_afStrongestLaterAttractions)?.m_oAttractor;
             }
         }
 
-        private static AttractorManager<Attractor_BoostTheShot>.Attraction getBestAttractionForPlayer(ReadOnlySpan<PlayerEntity> _aoPlayers, int _iPlayerIndex, ReadOnlySpan<List<AttractorManager<Attractor_BoostTheShot>.Attraction>> _aoTeamAttractions)
+        // _afStrongestLaterAttractions holds, per attraction index, the strongest score among the
+        // later players, or zero. This player's scores are merged into it for the players before.
+        // The same attractor index is valid in every list because the manager builds each list in
+        // insertion order.
+        private static AttractorManager<Attractor_BoostTheShot>.Attraction getBestAttractionForPlayer(List<AttractorManager<Attractor_BoostTheShot>.Attraction> _aoAttractions, float[] _afStrongestLaterAttractions)
         {
             AttractorManager<Attractor_BoostTheShot>.Attraction oBestAttraction = null;
-            List<AttractorManager<Attractor_BoostTheShot>.Attraction> aoAttractions = _aoTeamAttractions[_iPlayerIndex];
-            for (int iPlayerAttractionIndex = 0; iPlayerAttractionIndex < aoAttractions.Count; iPlayerAttractionIndex++)
+            float fBestAttraction = 0f;
+            for (int iAttractionIndex = 0; iAttractionIndex < _aoAttractions.Count; iAttractionIndex++)
             {
-                float fAttraction = aoAttractions[iPlayerAttractionIndex].m_fAttraction;
-                // A candidate must beat the best so far, which starts at zero, so an attractor
-                // scoring zero is never picked and the slot becomes null. Example: for star A,
-                // player 0 scores 0.6 and player 1 scores 0.8. Player 0 skips A because player 1
-                // is more attracted, and player 1 may take it.
-                if ((oBestAttraction?.m_fAttraction ?? 0f) < fAttraction
-                        && IsAnyPlayerMoreAttracted(_aoPlayers.Slice(_iPlayerIndex + 1), fAttraction, iPlayerAttractionIndex, _aoTeamAttractions.Slice(_iPlayerIndex + 1)) == false)
-                    oBestAttraction = aoAttractions[iPlayerAttractionIndex];
+                AttractorManager<Attractor_BoostTheShot>.Attraction oAttraction = _aoAttractions[iAttractionIndex];
+                float fAttraction = oAttraction.m_fAttraction;
+                // A tie counts as more attracted, so an earlier player gives way to a later one on
+                // equal scores. Example: for star A, player 0 scores 0.6 and player 1 scores 0.8.
+                // Player 0 skips A because player 1 is more attracted, and player 1 may take it.
+                if (_afStrongestLaterAttractions[iAttractionIndex] < fAttraction)
+                {
+                    // Recorded even when this player ends up with another attractor.
+                    _afStrongestLaterAttractions[iAttractionIndex] = fAttraction;
+                    // The best so far starts at zero, so an attractor scoring zero is never picked
+                    // and the slot becomes null.
+                    if (fBestAttraction < fAttraction)
+                    {
+                        fBestAttraction = fAttraction;
+                        oBestAttraction = oAttraction;
+                    }
+                }
             }
 
             return oBestAttraction;
         }
-
-        private static bool IsAnyPlayerMoreAttracted(ReadOnlySpan<PlayerEntity> _aoPlayers, float _fAttraction, int _iAttractionIndex, ReadOnlySpan<List<AttractorManager<Attractor_BoostTheShot>.Attraction>> _aoTeamAttractions)
-        {
-            bool bIsAnyPlayerMoreAttracted = false;
-            // Only players after the one being assigned are checked, and a tie counts as more
-            // attracted, so an earlier player gives way to a later one on equal scores. The same
-            // attractor index is valid in every list because the manager builds each list in
-            // insertion order.
-            for (int iPlayerIndex = 0; !bIsAnyPlayerMoreAttracted && iPlayerIndex < _aoPlayers.Length; iPlayerIndex++)
-                bIsAnyPlayerMoreAttracted = _aoTeamAttractions[iPlayerIndex][_iAttractionIndex].m_fAttraction >= _fAttraction;
-            return bIsAnyPlayerMoreAttracted;
-        }
     }
 }
